The crafting window draws a recipe's required tool the same way whether or not the player carries it, so a refused craft gives no hint that the tool is the cause. Show beside the tool preview whether it is owned, as an owned / needed count that is faded when missing. Crafting rules stay unchanged.

For the selected recipe, Draw paints the tool preview with a single DrawCentered call that takes only the sprite batch, the item and a centre point. Nothing about the player's inventory reaches the screen there. The craft check does know the answer: it compares RequiredToolType with InventoryItemType.NULL and asks FindMatchingItem on the player's inventory. A player who has dropped in every material but lacks the tool therefore sees an ordinary picture of it and has to guess what is wrong.

I want the label and the craft check to use one rule, so I let the tool part of the check become its own method, HasRequiredTool, which MeetsRequirements returns as its last step. Repeating the inventory lookup in Draw would be shorter, but the two could drift apart. Using MeetsRequirements for the label would be wrong, because it also fails over materials and would mark an owned tool as missing. A short count suits the spot better than a tool name, since the preview probably sits close to the window's right edge and a long name could run past it.

Take a recipe whose tool the player lacks. Today the preview appears with no text; afterwards "0 / 1" stands under it in cyan scaled by .65f. With the tool in the inventory the text is "1 / 1" in full cyan, and it stays at that even if the player carries several, because only presence matters. For a preview 32 high, the label's top lies 16 pixels below the preview's centre.

A recipe without a tool should have no _requiredTool, so it gets no label. The same holds if no preview item can be made for the tool type. The answer is worked out on each draw, so gaining or losing the tool shows at once. A test should pin HasRequiredTool's effect on crafting: allowed with no tool needed, allowed with the tool carried, refused without it. The label's placement under real tool sprites still has to be checked by eye.

@@ -167,6 +167,17 @@
 
                 DrawCentered(spriteBatch, _resultItem, _itemDisplayCenter);
                 DrawCentered(spriteBatch, _requiredTool, _toolDisplayCenter);
+                if (_requiredTool != null)
+                {
+                    // Reads "1 / 1" when the player has the tool, however many they carry, and a
+                    // dimmed "0 / 1" when they do not.
+                    bool hasTool = HasRequiredTool();
+                    string toolCount = hasTool ? "1 / 1" : "0 / 1";
+                    Color toolColor = hasTool ? Color.Cyan : Color.Cyan * .65f;
+                    Vector2 toolCountSize = _spriteFont.MeasureString(toolCount);
+                    // Centred just under the tool preview.
+                    Graphics.DrawStrokedString(spriteBatch, _spriteFont, toolCount, new Vector2((int)(X + _toolDisplayCenter.X - toolCountSize.X / 2), (int)(Y + _toolDisplayCenter.Y + _requiredTool.Height / 2)), toolColor, Color.Black);
+                }
 
                 // Requirements beyond the fourth get no label, which matches the craft check
                 // refusing such recipes.
@@ -405,6 +416,14 @@
                 }
             }
 
+            return HasRequiredTool();
+        }
+
+        /// <summary>
+        /// True when the selected recipe needs no tool or the player has it. Needs a picked recipe.
+        /// </summary>
+        private bool HasRequiredTool()
+        {
             // The tool only has to be somewhere in the player's inventory; crafting does not use
             // it up.
             if (_selectedRecipe.RequiredToolType != InventoryItemType.NULL &&
